The sheet-number picker grid makes every column sortable, whatever the column's own setting says. That includes columns that were already in the list before the picker's columns are appended, so a column deliberately set up as not sortable loses that setting and nobody can prevent it. Whoever creates this column spec should be able to name, by field and regardless of letter case, the columns whose own sort setting is to be respected, whether they were there before or are appended by the spec. Creating it without naming any must keep giving the grid it gives today.

The spec finishes its work by calling EnSort on the whole list, and EnSort has a single rule: if sortable is anything other than "1", it becomes "1". There is no condition on which column it is looking at. The header comment says as much, noting that columns already in cols before Spec ran become sortable too.

That is fine as a default for a picker, where sorting by almost anything is handy. The weak point is that it overrides a decision somebody may have made on purpose. A column that reaches the list with sortable set to "0" comes out indistinguishable from one that never had an opinion. Since the write happens on the column object itself, the earlier value is gone afterwards, and a caller would have to remember it and put it back after Spec returns.

I want the exception to be stated where the spec is created. Spec takes only the list, and it is the method an IGridColumnSpec is used through, so widening its signature would probably ripple into the interface and every other implementation. A constructor argument leaves both Spec and EnSort with the signatures they have, and the choice travels with the object that acts on it.

Another possibility is to make EnSort skip any column whose sortable is "0" and only fill in blanks. That is shorter, but it changes the result for existing grids without anyone asking: a column that is "0" today ends at "1", and it would suddenly stop doing so. It also offers nothing for the appended branch and usage columns, which carry "" and would always be switched on. Limiting EnSort to the appended columns has the same flaw from the other side, because the earlier columns would silently lose the sorting they get now. Naming fields explicitly avoids both surprises.

Take a column with field "sheet_no" and sortable "0" that is in the list before Spec runs. Under the present condition "0" differs from "1", so it leaves as "1". With "sheet_no" named at construction, the loop finds the field in the set and moves on before the comparison, and the column leaves as "0". With nothing named, the set is empty, the comparison runs as before, and the result is again "1".

The appended columns follow the same path, because EnSort runs after all the additions. If a caller names "Branch_Name", the branch_name column keeps its "" instead of turning into "1". I compare without regard to case because the field names here are not written in one style: branch_name sits beside Used_VoucherText. A name typed with the wrong capital would otherwise simply have no effect, which is an annoying thing to track down. The price is that two fields differing only in case could not be told apart, and I do not expect a grid to have such a pair.

There is one limit I want spelled out in the comments. Respecting a column's own setting is not the same as switching sorting off. The work_date and memo columns are defined with "1", so naming them leaves them at "1", still sortable. Forcing a named column to some other value would mean choosing what "not sortable" looks like on behalf of columns that already say it in their own way, and keeping what is there is the more predictable contract. A name that matches no column does nothing, which also suits the usage columns, since they are only present when the system switch is on.

The factory creates this spec with no arguments, so a parameterless constructor has to remain once another one is declared. I keep it explicit and let it hand over an empty array, rather than using an optional parameter, so that anything creating the type through its parameterless constructor also continues to work. Passing null for the names is a caller mistake; the set's own constructor rejects it immediately, so it does not surface later while a grid is being built.

Several comments stop being accurate and have to move along. The header says every column is marked sortable, the remark above the EnSort call promises that the blank ones end up sortable, and the summary of EnSort says it touches every column that is not "1". Each needs the exception. The ordering remark is still right: EnSort has to come last. The StringComparer I use for the set lives in the System namespace, so that import joins the existing ones.

Tests should pin the default first: without names, columns at "0", "", null and "1" all end at "1". Then, with names, an existing "0" column stays "0", a branch column named in different case stays "", an unnamed neighbour still becomes "1", and memo stays at "1" even when named. EnSort can be exercised directly for most of this, which is useful because Spec consults the system settings service. An unknown name leaving the result identical to the default is worth one more case.

@@ -1,9 +1,11 @@
 /*
  * Appends the branch, usage, time and memo columns to the sheet-number picker grid, then marks
- * every column in the list as sortable. The two usage columns depend on one system switch; the
+ * the columns in the list as sortable. The two usage columns depend on one system switch; the
  * others are always added. Because EnSort walks the whole list, columns that were already in cols
- * before Spec was called become sortable too.
+ * before Spec was called become sortable too. Columns whose field is named when the spec is
+ * created are the exception: they keep the sortable value they come with.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -13,9 +15,36 @@
     public class DOSelectDYSheetNoGridColumnSpec:IGridColumnSpec
     {
         /// <summary>
+        /// Fields of the columns whose sortable value EnSort leaves as it finds it. Case is
+        /// ignored, because the field names in this grid mix styles (branch_name next to
+        /// Used_VoucherText).
+        /// </summary>
+        private readonly HashSet<string> keepSortFields;
+
+        /// <summary>
+        /// Names no exceptions: every column in the list ends up sortable.
+        /// </summary>
+        public DOSelectDYSheetNoGridColumnSpec()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Names the columns that keep their own sortable value, both among those already in the
+        /// list and among those Spec adds. This does not switch sorting off: work_date and memo
+        /// are defined with "1" and stay sortable even when named.
+        /// </summary>
+        /// <param name="keepSortFields">Field names; one that matches no column has no effect.</param>
+        public DOSelectDYSheetNoGridColumnSpec(IEnumerable<string> keepSortFields)
+        {
+            this.keepSortFields = new HashSet<string>(keepSortFields, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Columns are added in the order requesting branch, sending branch, optional usage pair,
         /// work date, memo, which matches orderIndex 2 through 7. Calling Spec twice on the same
-        /// list appends a second set.
+        /// list appends a second set. Fields named at construction affect only sorting, never
+        /// which columns are added or their order.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
@@ -147,19 +176,27 @@
             cols.Add(memo);
 
             // EnSort must run after all additions, so that the new columns whose sortable is ""
-            // (the branch and usage ones) also end up sortable.
+            // (the branch and usage ones) also end up sortable, unless their field was named at
+            // construction.
             EnSort(cols);
         }
 
         /// <summary>
         /// Sets sortable to "1" on every column whose value is anything else, including "" and
-        /// null; columns already at "1" are left alone. It changes the column objects themselves,
-        /// not the list.
+        /// null; columns already at "1" are left alone, and so are columns whose field was named
+        /// at construction, whatever their value. It changes the column objects themselves, not
+        /// the list.
         /// </summary>
         public void EnSort(IList<t_sys_grid_column_setting> cols)
         {
             foreach (var col in cols)
             {
+                // Named by the caller: the column's own setting stands.
+                if (keepSortFields.Contains(col.field))
+                {
+                    continue;
+                }
+
                 if (col.sortable != "1")
                 {
                     col.sortable = "1";
